The secrets tests only ever handle one registered secret with one fixed value, and they never move stored ciphertext out of the host that wrote it. Nothing shows that two secrets keep their values apart, or that a refused second bootstrap leaves the first value intact. Nothing shows that equal plaintexts give unequal ciphertexts, or that a record only decrypts under the key it was written with. The comment on the protector claims that last point without testing it. The suite should cover these properties, since they are what the value store relies on, and it should also cover deeper scope paths when parsing.

Each test instance builds `host` in a field initializer. It registers an `AesGcmElvetoSecretValueProtector` over 32 random bytes. The summary says stored ciphertext "only decrypts inside that test", but no test checks this. The random key bytes are not kept anywhere, so no test could rebuild a host with the same key or compare one against a different key. The claim stays a comment. To test it I need the key bytes held on the instance and a way to build a protected host from given bytes.

I hold the bytes in a readonly `protectorKey` field. A static `BuildProtected(byte[])` wraps the existing `Build(services => services.AddSingleton<IElvetoSecretValueProtector>(...))` call. A field initializer cannot read another instance field, so `host` is assigned in a constructor instead. Every test still gets a fresh random key, exactly as now. I also correct the summary so it says the ciphertext decrypts in a host built from the same key bytes and nowhere else. That is the claim the new test pins down.

The helpers `RegisterAsync`, `BootstrapAsync` and `ReleaseValueAsync` are tied to `host` and to the constant `Value`. I want a second secret with a different plaintext, and I want to register and release in a second host. So `BootstrapAsync` gets an optional `value` parameter that defaults to `Value`. `RegisterAsync` and `ReleaseValueAsync` get an optional trailing `ServiceProvider? target` that falls back to `host`. These parameters are optional and come last, so every existing call, such as `RegisterAsync(inactive, ElvetoSecretStatus.Disabled)` or `ReleaseValueAsync(lease.LeaseUid, "bob")`, binds exactly as before.

For the second secret I add `OtherKey = "ens://tenant-a/prod/fs/deploy/api/token"` and `OtherValue = "other-s3cret"`. The uid comes from the key length, so the lengths must differ. `Key` is 41 characters, so `RegisterAsync()` gives "sec-41". `OtherKey` is 39 characters and gives "sec-39". The existing inactive key "ens://tenant-a/prod/fs/deploy/old" is 33 characters, so it collides with neither. `OtherValue` does not contain `Value`, so the existing `DoesNotContain(Value, ...)` checks keep their meaning.

The first new property is that secrets keep their values apart. I register and bootstrap both keys, `Key` with `Value` and `OtherKey` with `OtherValue`, and approve a lease for each. Releasing the `OtherKey` lease must give "other-s3cret" and releasing the `Key` lease must give "s3cret-value". I release the other secret first on purpose. If release picked whatever value was stored first or last, the order would expose it.

The second property is that equal plaintexts are not stored as equal ciphertexts. I bootstrap `Value` into both secrets and read back both records through `FindCurrentEncryptedValueAsync` using the two metadata uids. I assert the `Ciphertext` strings differ and that the second record's `ToString` does not leak the plaintext either. The current bootstrap test checks that leak only for the first secret. With AES-GCM the protector probably draws a fresh nonce for each encryption. If it reused one, two secrets with equal values would be linkable from storage, and that is what this test guards.

The third property is the key-binding claim. I bootstrap in `host` and read the stored record. Then I build two more hosts, one from a clone of `protectorKey` and one from fresh random bytes. I clone rather than share the array so that neither protector can affect the other's key. In both hosts I register `Key` through `RegisterAsync(target: ...)`, so the uid is again "sec-41" and matches the record's. Then I store the copied record through `StoreEncryptedValueAsync`, the same call the tamper test already makes. A lease in the same-key host must release "s3cret-value". A lease in the other-key host must throw a `CryptographicException`, and I use `ThrowsAnyAsync` as the tamper test does, because AES-GCM tag failures surface as a derived type. Both new hosts are `using var`, as `defaultHost` is, so they are disposed.

I also sharpen the bootstrap refusal test. It checks that a second `BootstrapAsync()` throws, but that call writes the same `Value`. A bug that wrote first and threw afterwards would pass unnoticed. I keep that check and add a second attempt that writes `OtherValue` into `Key`, which must also throw `InvalidOperationException`. Then, after all the refusals, I approve a lease and release it. The release must still give `Value` at version "v1". Today the test asserts only the exceptions. With the new lines, a refused overwrite that had replaced the ciphertext or bumped the version would fail on that final tuple.

On parsing, the fact test shows one scope path, "deploy/db", and the refused "ens://tenant-a/prod/fs/password" shows four segments are too few. The boundaries are untested: a single scope segment and a scope deeper than two. I add a theory with "ens://tenant-a/prod/fs/deploy/password", which should give scope "deploy" and name "password". I also add "ens://tenant-a/prod/fs/deploy/db/replica/password", which should give scope "deploy/db/replica". Both inputs are already canonical, with a lowercase scheme and no surrounding spaces, so the expected record can use the input itself as its key.

I considered turning the invalid-input loop into a theory too, but that only reshapes checks that already work and adds no coverage. I also considered copying one secret's ciphertext into another secret's record to see whether values are bound to their uid. That depends on whether the protector uses associated data, which I cannot assume, and a test resting on a guess would be worse than none. The same goes for asserting whether a failed decryption spends the lease. The tests I add depend only on behaviour the existing tests already rely on: AES-GCM authentication failing under a wrong key or flipped bits, and uids derived from key length.

Some edge cases matter here. `host.ApprovedLeaseAsync` is called twice in one host for different keys, and each lease must be released with the default subject "req-1", the same subject the existing release test uses. In the key-binding test the copied record is stored unchanged, so its uid and version are those of the `host` bootstrap. Registration in each target host must therefore use the same key, which `RegisterAsync(target: ...)` with the default `Key` ensures. `ServiceProvider?` relies on nullable annotations, which the file already uses with `found!` and `stored!`.

None of this touches production code or drops an assertion. The existing test names and checks stay as they are, and the helpers keep their signatures for every current call.

@@ -13,24 +13,35 @@
     private const string Key = "ens://tenant-a/prod/fs/deploy/db/password";
     private const string Value = "s3cret-value";
 
+    // A second secret whose key length differs from Key's, so it gets its own uid.
+    private const string OtherKey = "ens://tenant-a/prod/fs/deploy/api/token";
+    private const string OtherValue = "other-s3cret";
+
     /// <summary>
     /// A random 32-byte key, which is the AES-256 size, is drawn per test instance. Stored
-    /// ciphertext therefore only decrypts inside that test.
+    /// ciphertext therefore only decrypts inside that test, or in another host built from the
+    /// same key bytes.
     /// </summary>
-    private readonly ServiceProvider host = Build(services => services.AddSingleton<IElvetoSecretValueProtector>(
-        new AesGcmElvetoSecretValueProtector(RandomNumberGenerator.GetBytes(32))));
+    private readonly byte[] protectorKey = RandomNumberGenerator.GetBytes(32);
+    private readonly ServiceProvider host;
+
+    public ElvetoSecretsTests() => host = BuildProtected(protectorKey);
+
+    private static ServiceProvider BuildProtected(byte[] protectorKey)
+        => Build(services => services.AddSingleton<IElvetoSecretValueProtector>(new AesGcmElvetoSecretValueProtector(protectorKey)));
 
     /// <summary>
     /// The secret uid comes from the key's length, so keys of different lengths get distinct uids.
+    /// The same key registered in another target host gets the same uid there.
     /// </summary>
-    private Task<ElvetoSecretMetadataRecord> RegisterAsync(string referenceKey = Key, ElvetoSecretStatus status = ElvetoSecretStatus.Active)
-        => host.GetRequiredService<IWritableElvetoSecretsCatalog>().UpsertMetadataAsync(InMemoryElvetoSecretsCatalog.CreateMetadata(referenceKey, "sec-" + referenceKey.Length, status));
-
-    private Task<ElvetoSecretValueWriteReceipt> BootstrapAsync(string referenceKey = Key)
-        => host.Call<IElvetoSecretValueWriteService, ElvetoSecretValueWriteReceipt>(writer => writer.BootstrapValueAsync(new ElvetoSecretValueBootstrapRequest(referenceKey, Value)));
-
-    private Task<ElvetoSecretValueReleaseRecord> ReleaseValueAsync(string leaseUid, string subjectUid = "req-1")
-        => host.Call<IElvetoSecretValueReleaseService, ElvetoSecretValueReleaseRecord>(releaser => releaser.ReleaseValueAsync(leaseUid, Release(subjectUid)));
+    private Task<ElvetoSecretMetadataRecord> RegisterAsync(string referenceKey = Key, ElvetoSecretStatus status = ElvetoSecretStatus.Active, ServiceProvider? target = null)
+        => (target ?? host).GetRequiredService<IWritableElvetoSecretsCatalog>().UpsertMetadataAsync(InMemoryElvetoSecretsCatalog.CreateMetadata(referenceKey, "sec-" + referenceKey.Length, status));
+
+    private Task<ElvetoSecretValueWriteReceipt> BootstrapAsync(string referenceKey = Key, string value = Value)
+        => host.Call<IElvetoSecretValueWriteService, ElvetoSecretValueWriteReceipt>(writer => writer.BootstrapValueAsync(new ElvetoSecretValueBootstrapRequest(referenceKey, value)));
+
+    private Task<ElvetoSecretValueReleaseRecord> ReleaseValueAsync(string leaseUid, string subjectUid = "req-1", ServiceProvider? target = null)
+        => (target ?? host).Call<IElvetoSecretValueReleaseService, ElvetoSecretValueReleaseRecord>(releaser => releaser.ReleaseValueAsync(leaseUid, Release(subjectUid)));
 
     [Fact]
     public void Reference_keys_parse_into_their_parts_with_one_canonical_key()
@@ -50,6 +61,16 @@
         }
     }
 
+    [Theory]
+    [InlineData("ens://tenant-a/prod/fs/deploy/password", "deploy", "password")]
+    [InlineData("ens://tenant-a/prod/fs/deploy/db/replica/password", "deploy/db/replica", "password")]
+    public void Reference_keys_keep_every_scope_segment_between_the_fixed_segments_and_the_name(string key, string scopePath, string name)
+    {
+        // The scope path may be a single segment or several. Only the last segment is the name.
+        Assert.True(ElvetoSecretReference.TryParse(key, out var reference));
+        Assert.Equal(new ElvetoSecretReference(key, "tenant-a", "prod", "fs", scopePath, name), reference);
+    }
+
     [Fact]
     public async Task Catalog_finds_upserted_metadata_by_any_spelling_of_its_key_and_refuses_unparsable_keys()
     {
@@ -83,6 +104,23 @@
     }
 
     [Fact]
+    public async Task Bootstrap_of_the_same_value_into_two_secrets_stores_two_different_ciphertexts()
+    {
+        var metadata = await RegisterAsync();
+        var otherMetadata = await RegisterAsync(OtherKey);
+        await BootstrapAsync();
+        await BootstrapAsync(OtherKey);
+
+        var store = host.GetRequiredService<IElvetoSecretEncryptedValueStore>();
+        var stored = await store.FindCurrentEncryptedValueAsync(metadata.SecretUid);
+        var otherStored = await store.FindCurrentEncryptedValueAsync(otherMetadata.SecretUid);
+        // Equal plaintexts must not be linkable from storage, so each encryption gives its own
+        // ciphertext, and neither record names the value.
+        Assert.NotEqual(stored!.Ciphertext, otherStored!.Ciphertext);
+        Assert.DoesNotContain(Value, otherStored.ToString());
+    }
+
+    [Fact]
     public async Task Bootstrap_refuses_unregistered_inactive_and_already_written_secrets()
     {
         const string inactive = "ens://tenant-a/prod/fs/deploy/old";
@@ -93,9 +131,16 @@
         // A second bootstrap of the same secret is refused, so bootstrap only writes a first
         // value.
         await Assert.ThrowsAsync<InvalidOperationException>(() => BootstrapAsync());
+        // A second bootstrap carrying a different value is refused just the same.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BootstrapAsync(Key, OtherValue));
         await Assert.ThrowsAsync<InvalidOperationException>(() => BootstrapAsync(inactive));
         await Assert.ThrowsAsync<InvalidOperationException>(() => BootstrapAsync("ens://tenant-a/prod/fs/deploy/unknown"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => BootstrapAsync("not-a-reference"));
+
+        // None of the refusals replaced the first value or moved its version.
+        var lease = await host.ApprovedLeaseAsync(Key);
+        var released = await ReleaseValueAsync(lease.LeaseUid);
+        Assert.Equal((Value, "v1"), (released.Value, released.ValueVersion));
     }
 
     [Fact]
@@ -126,6 +171,22 @@
         // The release spends the lease's one use, so a second release is refused.
         Assert.Equal(1, (await host.Call(service => service.ListLeasesAsync(lease.ApprovalRequestUid)))[0].UseCount);
         await Assert.ThrowsAsync<InvalidOperationException>(() => ReleaseValueAsync(lease.LeaseUid));
+    }
+
+    [Fact]
+    public async Task Release_returns_each_secrets_own_value_through_its_own_lease()
+    {
+        await RegisterAsync();
+        await RegisterAsync(OtherKey);
+        await BootstrapAsync();
+        await BootstrapAsync(OtherKey, OtherValue);
+        var lease = await host.ApprovedLeaseAsync(Key);
+        var otherLease = await host.ApprovedLeaseAsync(OtherKey);
+
+        // The other secret is released first, so a release that picked the first or last
+        // stored value would show here.
+        Assert.Equal(OtherValue, (await ReleaseValueAsync(otherLease.LeaseUid)).Value);
+        Assert.Equal(Value, (await ReleaseValueAsync(lease.LeaseUid)).Value);
     }
 
     [Fact]
@@ -168,4 +229,27 @@
         // The refusal did not spend the lease.
         Assert.Equal(0, (await service.ListLeasesAsync(lease.ApprovalRequestUid))[0].UseCount);
     }
+
+    [Fact]
+    public async Task Stored_ciphertext_releases_only_in_a_host_built_from_the_same_key()
+    {
+        var metadata = await RegisterAsync();
+        await BootstrapAsync();
+        var stored = await host.GetRequiredService<IElvetoSecretEncryptedValueStore>().FindCurrentEncryptedValueAsync(metadata.SecretUid);
+
+        // Both hosts get the record unchanged under the same uid. Only the protector key differs.
+        using var sameKeyHost = BuildProtected((byte[])protectorKey.Clone());
+        using var otherKeyHost = BuildProtected(RandomNumberGenerator.GetBytes(32));
+        foreach (var target in new[] { sameKeyHost, otherKeyHost })
+        {
+            await RegisterAsync(target: target);
+            await target.GetRequiredService<IElvetoSecretEncryptedValueStore>().StoreEncryptedValueAsync(stored!);
+        }
+
+        var sameKeyLease = await sameKeyHost.ApprovedLeaseAsync(Key);
+        Assert.Equal(Value, (await ReleaseValueAsync(sameKeyLease.LeaseUid, target: sameKeyHost)).Value);
+        // Under another key AES-GCM authentication fails, as it does for a flipped bit.
+        var otherKeyLease = await otherKeyHost.ApprovedLeaseAsync(Key);
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => ReleaseValueAsync(otherKeyLease.LeaseUid, target: otherKeyHost));
+    }
 }
